RecordTable can only add or modify one record per call, and each successful call announces its own change to the document. Code that fills or updates a table from a set of records therefore triggers one announcement per record, or has to bypass the table and report the change codes itself. It should be possible to add a set under new keys (getting the keys back), add a set under given keys, and modify a set in place. Every record should still be reported, with one notification per set and none if nothing was accepted. A refused record must not stop the others. Single-record calls stay as they are.

Today Add(uint key, T src) checks its arguments, stores a clone, and calls _doc.Changed with Name + "_ADD" and the key. Modify with an old and a new key does the same kind of work, then reports "_MFD" for the old key with a trailing false and "_MFS" for the new key without one. From that pairing I take the third argument to mean whether the document notifies its listeners at once, with notification as the default. The signature in GdbDocument should confirm this before I rely on it.

So each successful single call ends in one notification. That is right for one record and wrong for a set. Adding three hundred records in a loop probably means three hundred rounds of whatever the listeners do, when only the last round shows a finished table. The intermediate rounds also let listeners see a set that is only partly in place.

The need is real in the program. CDgnAdapter already updates many records at once, and it does so by calling Put for each, reporting "_MFD" and "_MFS" with false itself, and passing only the last record through Modify so that one notification goes out. That caller has to know how the table composes its change codes, which is the table's own business. The deletion side has no such gap, since Del already accepts a set of keys.

I add two forms of AddRange and one ModifyRange. The first AddRange takes bare records and hands out new keys; the second takes key and record pairs, which suits callers that already know their keys. ModifyRange takes the same pairs and replaces each record under its own key. All three report every key with false, then call _doc.Notify() once.

One alternative is a begin/end bracket on the document that holds back notifications between the two calls. It would cover loops over several tables as well, but it reaches into GdbDocument and leaves the document silent if somebody forgets the closing half. Another is an optional notify flag on Add and Modify. That moves the burden to the caller, who must remember to turn it on for the last record, and the last record may be the one that is refused.

I choose the Range names rather than more overloads of Add and Modify. Add(T src) already takes a single reference argument, so an Add(IEnumerable<T>) next to it would make a literal null ambiguous. Separate names keep every present call compiling and resolving exactly as it does now.

The checks must not exist twice, or the set calls and the single calls will drift apart. I move them into two private methods, Insert and Replace, which validate, store the clone and return whether they did so, without touching _doc. Add and Modify call them first and keep their own Changed lines untouched, so their codes, order and return values are unchanged. The conditions move over word for word, including the refusal of key 0 and of a taken target key.

For partial failure I follow the comment on Del, which says that the result is false when a key was not there and the others are still deleted. The pair form of AddRange and ModifyRange work the same way: a refused record is skipped, the rest go through, and the result is false. The form that hands out keys returns one entry per record in the given order, with 0 for a refused one, matching the 0 that Add(T src) returns on failure.

Take a table named "THFC" whose NewKey() gives 5, and three valid records. With the present lines the caller makes three Add calls, gets 5, 6 and 7, and the document receives Changed("THFC_ADD", 5), then the same for 6 and 7, each without the false. With AddRange the caller gets an array holding 5, 6 and 7, the document receives the same three codes and keys with false, and Notify runs once. If the second record is null, the array is 5, 0, 6, because the key only advances after a successful insert.

Now take pairs with the keys 5, 0 and 9 on a table where 5 is taken. Calling Add for each today gives false, false and true, with one "THFC_ADD" for 9. The new pair form gives a single false, stores only 9, reports "THFC_ADD" for 9 and notifies once. If 9 were taken too, nothing would be stored or reported, and NotifySet would skip the notification because done is still 0.

An empty set returns true, or an empty array, and leaves the document alone. That seems the honest reading: nothing was refused and nothing changed. If the same key occurs twice in a pair set, AddRange refuses the second one because the first has just taken the key, whereas ModifyRange applies both in order and the last one wins. Both results are what a loop over the single calls gives.

The input may be a lazy query over the table itself, for instance its own Items filtered by a condition. Writing to the rows while such a query runs would throw during enumeration. Each new method therefore turns its input into an array before it stores anything. The key form also asks for NewKey() only once and counts up from there, which avoids looking up a new key for every record. Should the counter wrap to 0 at the top of the uint range, Insert refuses it and the remaining entries stay 0.

ModifyRange does not move records to other keys. Moving a whole set raises questions of its own, such as two records exchanging keys, where the order of the steps decides whether the target is free. The two-key Modify still covers single moves. I also leave CDgnAdapter as it is; it could use ModifyRange later, but its present calls keep working.

Tests should count notifications: one for a set with at least one accepted record, none for an empty or wholly refused set. They should pin the codes and their order, "_MFD" before "_MFS" for each key, and the returned keys including the 0 for a null record. One case should change a source record after AddRange and check that the stored one does not follow. Another should feed a table's own rows back through ModifyRange. Add and Modify need their existing results checked once more, as their checks now sit in Insert and Replace.

@@ -19,6 +19,10 @@
         void Put(uint key, object data);
     }
 
+    /// <summary>
+    /// Records of type T by key. Add and Modify notify the document on every call;
+    /// AddRange, ModifyRange and Del report each key but notify once for the whole set.
+    /// </summary>
     public class RecordTable<T> : IRecordTable where T : class, new()
     {
         private readonly SortedDictionary<uint, T> _rows = new SortedDictionary<uint, T>();
@@ -75,42 +79,120 @@
             return Add(key, src) ? key : 0;
         }
 
+        /// <summary>
+        /// Adds every record under a new key and notifies the document once.
+        /// Returns one key per record, in the order given; 0 where a record was not added.
+        /// </summary>
+        public uint[] AddRange(IEnumerable<T> records)
+        {
+            T[] all = records.ToArray();
+            var keys = new uint[all.Length];
+            uint next = NewKey();
+            int done = 0;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (!Insert(next, all[i])) continue;
+                _doc.Changed(Name + "_ADD", next, false);
+                keys[i] = next++;
+                done++;
+            }
+            NotifySet(done);
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds every record under the key it comes with and notifies the document once;
+        /// false when one could not be added (the others are still added).
+        /// </summary>
+        public bool AddRange(IEnumerable<KeyValuePair<uint, T>> records)
+        {
+            KeyValuePair<uint, T>[] all = records.ToArray();
+            int done = 0;
+            foreach (var p in all)
+            {
+                if (!Insert(p.Key, p.Value)) continue;
+                _doc.Changed(Name + "_ADD", p.Key, false);
+                done++;
+            }
+            NotifySet(done);
+            return done == all.Length;
+        }
+
         /// <summary>Adds under the given key; false when it is taken or 0.</summary>
         public bool Add(uint key, T src)
         {
+            if (!Insert(key, src)) return false;
+            _doc.Changed(Name + "_ADD", key);
+            return true;
+        }
+
+        public bool Modify(uint key, T src) => Modify(key, key, src);
+
+        /// <summary>Replaces the record of <paramref name="oldKey"/>, moving it to <paramref name="newKey"/>.</summary>
+        public bool Modify(uint oldKey, uint newKey, T src)
+        {
+            if (!Replace(oldKey, newKey, src)) return false;
+            _doc.Changed(Name + "_MFD", oldKey, false);
+            _doc.Changed(Name + "_MFS", newKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the record of every key given and notifies the document once;
+        /// false when one could not be replaced (the others still are).
+        /// </summary>
+        public bool ModifyRange(IEnumerable<KeyValuePair<uint, T>> records)
+        {
+            KeyValuePair<uint, T>[] all = records.ToArray();
+            int done = 0;
+            foreach (var p in all)
+            {
+                if (!Replace(p.Key, p.Key, p.Value)) continue;
+                _doc.Changed(Name + "_MFD", p.Key, false);
+                _doc.Changed(Name + "_MFS", p.Key, false);
+                done++;
+            }
+            NotifySet(done);
+            return done == all.Length;
+        }
+
+        public bool Del(uint key) => Del(new[] { key });
+
+        /// <summary>Deletes every key given; false when one was not there (the others are still deleted).</summary>
+        public bool Del(IEnumerable<uint> keys)
+        {
+            bool all = true;
+            foreach (uint key in keys.ToArray())
+            {
+                if (_rows.Remove(key)) _doc.Changed(Name + "_DEL", key, false);
+                else all = false;
+            }
+            _doc.Notify();
+            return all;
+        }
+
+        /// <summary>Stores a copy under a free key; the caller reports the change.</summary>
+        private bool Insert(uint key, T src)
+        {
             if (key == 0 || src == null || _rows.ContainsKey(key)) return false;
             _rows[key] = RecordCopy.Clone(src);
-            _doc.Changed(Name + "_ADD", key);
-            return true;
-        }
-
-        public bool Modify(uint key, T src) => Modify(key, key, src);
-
-        /// <summary>Replaces the record of <paramref name="oldKey"/>, moving it to <paramref name="newKey"/>.</summary>
-        public bool Modify(uint oldKey, uint newKey, T src)
+            return true;
+        }
+
+        /// <summary>Stores a copy in place of an existing record; the caller reports the change.</summary>
+        private bool Replace(uint oldKey, uint newKey, T src)
         {
             if (src == null || !_rows.ContainsKey(oldKey) || newKey == 0) return false;
             if (newKey != oldKey && _rows.ContainsKey(newKey)) return false;
             _rows.Remove(oldKey);
             _rows[newKey] = RecordCopy.Clone(src);
-            _doc.Changed(Name + "_MFD", oldKey, false);
-            _doc.Changed(Name + "_MFS", newKey);
-            return true;
-        }
-
-        public bool Del(uint key) => Del(new[] { key });
-
-        /// <summary>Deletes every key given; false when one was not there (the others are still deleted).</summary>
-        public bool Del(IEnumerable<uint> keys)
-        {
-            bool all = true;
-            foreach (uint key in keys.ToArray())
-            {
-                if (_rows.Remove(key)) _doc.Changed(Name + "_DEL", key, false);
-                else all = false;
-            }
-            _doc.Notify();
-            return all;
+            return true;
+        }
+
+        /// <summary>One notification for a set, none when no record of it was accepted.</summary>
+        private void NotifySet(int done)
+        {
+            if (done > 0) _doc.Notify();
         }
 
         /// <summary>The first of "<paramref name="prefix"/>1", "<paramref name="prefix"/>2", ... that no record has as its name.</summary>
